When the daily-mission reward answer is loaded, its nested values (the item, the two cards, the achievement map and the mail map) are only understood as real JSON. If one arrives as text that itself contains JSON, it is silently dropped, although our own output writes these fields through each object's own Store. Loading should accept both forms for all five fields, so that item and card rewards are not lost. Text that cannot be parsed should leave the field as it ends up today, with a warning naming the field, and must not fail the load. The written format must not change.

The load step treats the nested fields in two ways. For iData, cData1 and cData2 it casts the property value with "as JObject" and hands the result to the matching Parse, so anything that is not a JSON object reaches Parse as null. For aDataMap and mDataMap it makes sure a map exists and then loads it only when the value is a JObject or a JArray. In both styles a string value falls through without any sign that something was there.

That matters because of how the same class writes these fields. ToJObject adds each nested value as the result of its own Store, and that result is probably text, since it sits in a conditional next to null and goes straight into json.Add. If so, an answer that is written out and read back loses its item, its cards and both maps, while the plain numbers survive. Whatever the nested Store returns, a sender that embeds JSON as text gets the same silent loss.

The effect on the player is concrete. The daily mission popup loads the answer and shows the item reward only when reward_iisn is above zero and iData is not null. With iData sent as text, the counter is set but the item is most likely null, so that branch is skipped and nothing explains why.

Take an answer whose iData is the string "{}". Under the present lines the value is a string token, the cast gives null, and Parse receives null. With the new behaviour the string is parsed first, the cast succeeds, and Parse receives an empty JObject, exactly as if the sender had written the object directly. For mDataMap given as the string "[]", today neither type check matches and the map is never loaded; afterwards the value becomes a JArray and goes through the existing array branch.

One alternative is to change ToJObject so it embeds real objects. I leave that alone: it alters the written format, which saved data or another reader may rely on, and it does nothing for text that is already out there. Widening what the load accepts is the compatible direction. Another option is to pass the text to a string overload on each nested type, but the maps take either an object or an array here, and I would have to check that every type offers such an overload and what it does on failure. Turning the text into a token once, before the existing casts and checks, keeps all the current branches and needs nothing new from the nested types.

So I want one private helper that takes the property name and its value. It looks for a string inside a JValue. When there is none, or it is empty, the value comes back untouched, which covers objects, arrays, numbers, booleans and JSON null. There is a subtle case in memory: ToJObject adds a null string for a missing nested value, and such a token may call itself a string while holding null. Testing the held value rather than the token type handles that without special treatment.

Text that does contain something goes to JToken.Parse, because the maps need arrays as well as objects. If the text parses to the wrong kind, say an array for iData or the bare word null, the cast still yields null and the maps still skip their load, so the outcome for the field matches today's.

Malformed text needs a decision. I catch the exception, log a warning with the class name and the property name, and return the original string value, which then falls through just as it does now. I deliberately do not touch msgCode or msgStr. Those belong to the answer as a whole, the popup branches on msgCode, and one unreadable nested value should not turn a successful answer into a failed one or stop the remaining properties from loading.

Two side effects are worth stating. A string in one of these five fields that is not JSON now produces a warning where there was silence, which I consider useful. And an existing map is still reused on a second load, only now it can also be loaded from text. The comments that describe which values are accepted have to follow, both beside the cases and in the description at the top, otherwise they would claim that text is ignored.

A test should pin each of the five fields in both forms and check that the text form gives the same contents as the direct form. For the maps it should use object text and array text. It should also check that iData set to the string "{" makes no difference to msgCode, that the load still returns true, and that properties after it are still read. A last case should pass the result of ToJObject back into the load with some nested fields null, to confirm that the null string path neither throws nor logs a warning.

@@ -2,7 +2,8 @@
  * Holds the answer for collecting a daily-mission completion reward and converts it to and from
  * JSON. Parse creates an instance, whose constructor calls Clear, and then Load fills the fields
  * from a JSON string or JObject by exact property name. ToJObject and Store go the other way and
- * write every field, with nested objects written through their own Store. CopyFrom takes values
+ * write every field, with nested objects written through their own Store. Load accepts a nested
+ * value either as JSON or as text that holds JSON. CopyFrom takes values
  * from another instance, and the static Get_ helpers read one field while accepting a null
  * instance.
  */
@@ -229,20 +230,23 @@
 							reward_iisn_cnt		= JsonClassUtil.ToInteger(_value);
 							break;
 						case "iData":
-							// A value that is not a JSON object is passed on to Parse as null.
-							iData		= global::Data.Item.Parse(_value as JObject);
+							// The value may be a JSON object or text that holds one; anything else
+							// is passed on to Parse as null.
+							iData		= global::Data.Item.Parse(ToNestedToken(_name, _value) as JObject);
 							break;
 						case "cData1":
-							cData1		= global::Data.Card.Parse(_value as JObject);
+							cData1		= global::Data.Card.Parse(ToNestedToken(_name, _value) as JObject);
 							break;
 						case "cData2":
-							cData2		= global::Data.Card.Parse(_value as JObject);
+							cData2		= global::Data.Card.Parse(ToNestedToken(_name, _value) as JObject);
 							break;
 						case "aDataMap":
 							// The map is created only when needed and then loaded in place, so a
 							// second Load on the same instance reuses the existing map. Object and
-							// array values are both accepted; any other token, such as JSON null,
-							// leaves a newly created empty map.
+							// array values are both accepted, directly or as text that holds them;
+							// any other token, such as JSON null, leaves a newly created empty map.
+							_value = ToNestedToken(_name, _value);
+
 							if (aDataMap == null)
 								aDataMap = new global::Data.AchieveDataMap();
 
@@ -257,6 +261,8 @@
 							break;
 						case "mDataMap":
 							// Handled in the same way as aDataMap.
+							_value = ToNestedToken(_name, _value);
+
 							if (mDataMap == null)
 								mDataMap = new global::Data.Mail2Map();
 
@@ -274,6 +280,35 @@
 			}
 			// Returns true whenever a JObject was given, no matter how many properties matched.
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the JSON that the value of a nested field stands for. Text is parsed, and any
+		/// other value is returned as it is.
+		/// </summary>
+		/// <param name="name">Property name, used in the logged warning.</param>
+		/// <param name="value">Property value as found in the loaded JSON.</param>
+		/// <returns>The parsed token, or the given value when there is nothing to parse.</returns>
+		private static JToken ToNestedToken(string name, JToken value)
+		{
+			JValue jValue = value as JValue;
+			string text = jValue != null ? jValue.Value as string : null;
+
+			// Objects, arrays, numbers, JSON null and empty text hold nothing to parse.
+			if (String.IsNullOrEmpty(text))
+				return value;
+
+			try
+			{
+				return JToken.Parse(text);
+			}
+			catch (Exception e)
+			{
+				// One unreadable nested value does not fail the whole answer, so msgCode and
+				// msgStr are left alone and the caller sees the plain text value.
+				Debug.LogWarning(ClassName + ".Load : Cannot parse text of " + name + "! " + e.ToString());
+				return value;
+			}
 		}
 		   
         /// <summary>
@@ -324,7 +359,8 @@
 				json.Add("reward_iisn", reward_iisn);
 				json.Add("reward_iisn_cnt", reward_iisn_cnt);
 				// A null nested value is written as JSON null; a non-null one is written as the
-				// result of its own Store.
+				// result of its own Store. Load reads these fields back even when that result
+				// is text.
 				json.Add("iData", iData != null ? iData.Store() : null);
 				json.Add("cData1", cData1 != null ? cData1.Store() : null);
 				json.Add("cData2", cData2 != null ? cData2.Store() : null);
